The sound settings show the music and sound volumes only as slider positions. A player cannot read the level that is set, match music to sound exactly, or return to a level they liked. Nor does the slider tell whether its volume is in effect, since with the switch off it still stands where it was.

Show each volume as a percentage beside its slider, following the slider as it moves and any redraw of the dialog. While a switch is off, keep its number but dim it. A volume above zero must never read as 0%. Layouts without the new texts must keep working.

The dialog holds a slider for music and one for sound, and the slider is the only thing that expresses a volume. Drawing the config copies `config.SysSet.SoundVolume` into `SoundSlider.value`, and a player's change copies the value back. Nothing in either direction turns the number into something a player can read, so 0.37 and 0.4 are two handle positions that look nearly alike.

The switch adds a second ambiguity. On a change, the sound manager receives the volume if the switch is open and 0 if it is not, while the config keeps the slider's value regardless. That is sensible, because the old volume comes back when the switch goes on again. But it means a slider at 0.8 can stand for full effect or for silence. If I add a number, it has to account for this, otherwise a bright 80% next to silent music is just a more precise version of the same confusion.

I considered showing the volume actually handed to the sound manager, which would give 0% with the switch off. That would contradict the slider right beside it and hide the level that is going to return. So the number stays the stored volume, and the switch shows as brightness: full alpha when open, half when not. This also avoids a word such as "off", which would need translating; a percent sign does not.

Two moments need the text. One is the end of `UpdateSoundSetting`, where the sliders have just been filled from the config. Code in `UEConfig` also calls that method on the dialog, so a redraw started from there brings the numbers along with no change on its side. The other is `OnSettingChanged`, after the config has taken the new values and the sound manager has been told. Both go through one helper that reads the config, so the text cannot follow a different rule in each place. I draw after `mUpdating` is cleared, which is harmless because writing a label is not a slider change.

The labels are two more public `UILabel` fields, `MusicVolumeLabel` and `SoundVolumeLabel`, to be assigned in the layout like the sliders. Existing layouts will have them empty, so an unassigned label is simply skipped and the dialog behaves as it does today. The numbers only appear once someone places and assigns the labels, which is layout work outside this class. The alpha is set to 1 or 0.5 outright, so a label designed to be translucent would lose that; I accept this for plain number text.

Rounding needs one exception. With the music switch open and a volume of 0.37, the present lines put the slider at 0.37 and show no figure; the new ones also write 37% at full alpha. At 0.003, plain rounding would give 0%, although the sound manager still gets a volume above zero. I raise that case to 1%, so 0% means the volume really is zero. I also clamp the value to the range 0 to 1 before converting, so an odd stored value cannot produce a figure like 130%.

With the music switch off and a stored volume of 0.8, the sound manager gets 0 today and keeps getting 0, and the slider stays at 0.8. What is new is the label beside it, reading 80% at half alpha. Turning the switch back on goes through `OnSettingChanged` and restores full alpha with the same number. What is stored and what is saved do not change, since the helper only reads the config.

A test should pin the text for 0, 0.003, 0.37 and 1, expecting 0%, 1%, 37% and 100%, and the alpha for an open and a closed switch at the same volume. It should also drive both paths, a redraw from the config and a slider change, and check that music and sound are not crossed. Finally, a dialog with neither label assigned should go through both paths without an exception.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Graphics and sound settings: the graphics level's preset, music and sound switches with their
-/// volumes; a change is applied and saved at once (UEConfig.SysSet). Switches the level forbids
-/// stay off.
+/// volumes, each also written in percent; a change is applied and saved at once (UEConfig.SysSet).
+/// Switches the level forbids stay off.
 /// </summary>
 public class DlgGameSetting : DlgPanel
 {
@@ -12,6 +12,10 @@
     public UISlider MusicSlider;
     public UISlider SoundSlider;
     public DlgCheckBox[] LevelChecks;   // a box a graphics level (UESystemSettingConfig), the one in use checked
+    public UILabel MusicVolumeLabel;    // the music volume in percent; a layout may leave it out
+    public UILabel SoundVolumeLabel;    // the sound volume in percent; a layout may leave it out
+
+    private const float SilentAlpha = 0.5f;     // a volume whose switch is off
 
     private bool mUpdating = false;     // drawing the config fires no change
 
@@ -108,6 +112,30 @@
             SoundSlider.value = config.SysSet.SoundVolume;
         }
         mUpdating = false;
+        UpdateVolumeLabels(config);
+    }
+
+    // Writes the volumes the config holds, each dimmed while its switch is off.
+    void UpdateVolumeLabels(UEConfig config)
+    {
+        DrawVolume(MusicVolumeLabel, config.SysSet.MusicVolume, config.SysSet.MusicOpen);
+        DrawVolume(SoundVolumeLabel, config.SysSet.SoundVolume, config.SysSet.SoundOpen);
+    }
+
+    // The volume stays readable with the switch off: it is the one that comes back.
+    void DrawVolume(UILabel label, float volume, bool isOpen)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(volume) * 100);
+        if (percent == 0 && volume > 0)
+        {
+            percent = 1;    // 0% is kept for a volume of zero
+        }
+        label.text = percent + "%";
+        label.alpha = isOpen ? 1f : SilentAlpha;
     }
 
     void OnSwitchChecked(bool isChecked)
@@ -140,6 +168,7 @@
         }
         BelraVex.BelraVexRoot.SoundMan.SetMusicVolume(config.SysSet.MusicOpen ? config.SysSet.MusicVolume : 0);
         BelraVex.BelraVexRoot.SoundMan.SetSoundVolume(config.SysSet.SoundOpen ? config.SysSet.SoundVolume : 0);
+        UpdateVolumeLabels(config);
         config.SaveSystemSetting();
     }
 }
